Every time the renown window is shown, all of its text is rebuilt: the description is split into lines again, each amount and "locked" message is formatted and coloured again, and the current role is looked up repeatedly, even when nothing has changed since the last showing. Showing the window again with the same fame, unlocks and held amounts should do no text work, and a change in held amounts alone should not rebuild the next-level side. What the player reads must stay the same. A window may keep its filled texts while it stays loaded; a newly loaded one must be filled completely.

ShowRenown does all of its text work on every call. Once the reputation config for the role's fame is found, it opens the window, runs Replace over the description parameter, and rebuilds the strings for the current and next levels. None of that asks whether the labels already say the right thing. The cost lands in the same frame as opening the window, which is a poor moment to allocate a batch of short-lived strings.

The waste has three parts. The description is configured text from entry 1901, yet its semicolons are turned into line breaks on each showing. The role is fetched again and again: once for the outer check, once for fame, and twice per resource for a null check and a level comparison, which makes eight lookups when all three recruit entries exist. And a locked resource formats language text 1576 with the same openlevel twice, once for the current line and once for the next-level line.

What the labels show depends on very little. The current-level lines follow from the fame value, the three held counts and whether each resource is unlocked. The next-level lines follow from the fame value and the unlocks only, because they print the next config's amounts without subtracting anything. So seven small values are enough to decide whether the text on screen is still right, and four of them decide it for the next-level grid.

I therefore remember those seven values, together with a flag saying that the labels have been filled at all. After Open and after reading the held counts, ShowRenown compares the fresh values with the remembered ones. If all match, it returns. If only held counts differ, it rewrites the current-level lines and stops before the next-level part. If the fame or an unlock differs, both sides are written.

I compare the unlock results and not the raw role level. The level only matters through its comparison with each openlevel, so a role that gains a level without crossing one of those thresholds gets identical text and should not trigger a rebuild. It also keeps the remembered state to exactly what reaches the labels.

Take fame 3 with a config gem amount of 5, 2 gems held, and the role past the gem entry's openlevel. The present lines produce "3" in colour bebeb7 on the first showing, and on a second showing with nothing changed they produce that same "3" again along with every other line. With the new lines the first showing gives the same "3" in bebeb7, while the second opens the window, finds all seven values equal and returns without building a string.

Now let the held gems go from 2 to 5 at the same fame. Today the current gem line becomes "0" in dd3030, and the next-level lines are also rebuilt to exactly what they were. Afterwards the current gem line is again "0" in dd3030, but the method returns before it looks up the config for fame 4. If the gem entry were locked with an openlevel of 20, the present code would format the 1576 message with 20 twice in one showing. The new code formats it once and colours it separately for each side.

The main risk in remembering what was shown is that the labels themselves can be replaced. Init calls GetCom, which fetches the components, so a reload of the panel probably hands back fresh labels while the mediator object lives on. I clear the filled flag in Init right after GetCom. The present code writes to desc immediately after Open, so any loading must be finished by then; I read the flag only after Open for the same reason. A panel reloaded inside Open is thus seen as unfilled and gets everything, the description included.

The mediator is registered by type with AddBaseMediator, so there is probably one long-lived instance, which suits instance fields. That registration needs nothing new: the class keeps its parameterless construction, and ShowRenown keeps its signature.

One difference is deliberate. Today the description and the locked messages are read again from config and language data on each showing, so a language switch or a config reload during a session would show up there at the next opening. With remembered state it shows up only when the panel is loaded again or one of the compared values changes. The fixed captions are already set from Init through InitDefaultLabel, so they behave that way now. Whether the game reloads config tables at runtime still has to be checked; if it does, that path would have to force a refill.

I considered moving the description into InitDefaultLabel beside the other fixed texts. That would tie the read of entry 1901 to the moment the panel loads, whereas now it happens only after a valid fame config has been found. Guarding it with the filled flag keeps that order and costs almost nothing. I also considered comparing each label's text before assigning it, but by then the strings have been built, and building them is the expense I want to avoid.

A missing recruit entry needs care. Today a null entry falls into the locked branch and fails when openlevel is read. The same failure still occurs, but now while the locked messages are being prepared, ahead of any amount label. Since the remembered values are stored only after the current-level lines are written, a showing that fails there records nothing and the next call tries again. An entry that exists behaves as before, since the unlock test is still role level at or above openlevel.

The colour rule for the current amounts is written out three times today, so I put it in one small helper that takes the amount and the locked message. A null message means the resource is unlocked, which is safe because string.Format never returns null. An amount above zero uses bebeb7 and anything else dd3030, and the locked message also uses bebeb7. The next-level lines keep their green and yellow. The class summary says that showing fills every label, which stops being true, so it has to be reworded too.

A test should call ShowRenown twice with equal data and check that the second call opens the window but assigns no label. It should then change only a held count and expect new current lines with an untouched next-level side, and raise the role level across an openlevel and expect both sides to change. Fame moving to the last configured level should still swap the next grid for the max-level label. Finally, running Init again between two identical showings should produce a complete fill, because that is the case where stale state would leave a blank window.

@@ -2,7 +2,8 @@
 /// Shows the renown panel. It lists the role's fame value as the current level and, for gem,
 /// equipment material and strategics, the amount left at that level, along with the next level's
 /// amounts. ShowRenown is the entry point: it opens the window only when a ReputationConfigVo
-/// exists for the fame value, then fills every label. A resource's amount is shown only once the
+/// exists for the fame value, then rewrites the labels only where the values behind them differ
+/// from those last shown. A resource's amount is shown only once the
 /// role level reaches the openlevel of its RecruitConfigVo entry (4, 5 or 6); below that, a locked
 /// message naming the level appears instead. When no config exists for fame plus one, the
 /// next-level grid is replaced by the max-level label.
@@ -47,6 +48,18 @@
     private CLabel label_next_equip;
     private CLabel label_next_strategics;
     private CLabel desc;
+
+    /// <summary>
+    /// True once the labels of the loaded panel hold the text for the shown values below.
+    /// </summary>
+    private bool isFilled;
+    private int shownRenownId;
+    private bool shownGemLevel;
+    private bool shownMaterialLevel;
+    private bool shownStraLevel;
+    private int shownHaveGem;
+    private int shownHaveMaterial;
+    private int shownHaveStra;
 
     public RecruitRenownMediator()
     {
@@ -96,6 +109,8 @@
     {
         // Fetches components before the labels and the close handler use them.
         GetCom();
+        // Freshly fetched labels hold none of the text written before.
+        isFilled = false;
         SetFix((int)CanvasOrder.GenernalRecruitRenown);
         InitDefaultLabel();
         btn_close.SetClickDelegate(Close);
@@ -116,13 +131,34 @@
         label_next_strategics.Text = Language.GetTextByLanguageId(1535);
     }
 
+    /// <summary>
+    /// Locked text: language text 1576 formatted with the required open level.
+    /// </summary>
+    private string GetLockedText(RecruitConfigVo recruitConfigVo)
+    {
+        return string.Format(Language.GetTextByLanguageId(1576), recruitConfigVo.openlevel);
+    }
+
+    /// <summary>
+    /// Text of a current-level line; lockedText is null when the resource is unlocked.
+    /// </summary>
+    private string GetCurrentText(int amount, string lockedText)
+    {
+        if (lockedText != null)
+        {
+            return Const.GetColorString(lockedText, "bebeb7");
+        }
+        return Const.GetColorString(amount.ToString(), amount > 0 ? "bebeb7" : "dd3030");
+    }
+
     public void ShowRenown()
     {
-        if (RoleData.Ins.GetCurRole() != null)
+        var role = RoleData.Ins.GetCurRole();
+        if (role != null)
         {
             // The fame value is used directly as the ReputationConfigVo id and shown as the
             // current renown level.
-            int renownId = RoleData.Ins.GetCurRole().fame;
+            int renownId = role.fame;
             ReputationConfigVo reputationConfigVo = ConfigManager.Ins.Get<ReputationConfigVo>(renownId);
             if (reputationConfigVo != null)
             {
@@ -130,11 +166,11 @@
                 // nothing is shown.
                 Open();
                 // The config text uses ';' as a separator, turned into line breaks for the
-                // description.
-                desc.Text = ConfigManager.Ins.Get<CurConfigConfigVo>(1901).parameter.Replace(";", "\n");
-                bool hasGemLevel = false;
-                bool hasMaterialLevel = false;
-                bool hasStraLevel = false;
+                // description. The text is fixed, so it is written only to an unfilled panel.
+                if (!isFilled)
+                {
+                    desc.Text = ConfigManager.Ins.Get<CurConfigConfigVo>(1901).parameter.Replace(";", "\n");
+                }
 
                 // These stay 0 when no renown info exists, in which case each line shows the full
                 // configured amount.
@@ -149,48 +185,50 @@
                     haveStra = reputationInfoMessageVo.stra;
                 }
                 
+                RecruitConfigVo materialRecruitConfigVo = ConfigManager.Ins.Get<RecruitConfigVo>(4);
+                RecruitConfigVo straRecruitConfigVo = ConfigManager.Ins.Get<RecruitConfigVo>(5);
+                RecruitConfigVo gemRecruitConfigVo = ConfigManager.Ins.Get<RecruitConfigVo>(6);
+                // Unlocked when the role level reaches the entry's openlevel.
+                bool hasGemLevel = gemRecruitConfigVo != null && role.level >= gemRecruitConfigVo.openlevel;
+                bool hasMaterialLevel = materialRecruitConfigVo != null && role.level >= materialRecruitConfigVo.openlevel;
+                bool hasStraLevel = straRecruitConfigVo != null && role.level >= straRecruitConfigVo.openlevel;
+
+                // Fame and unlocks decide the text of both grids, the held counts only that of
+                // the current one.
+                bool levelChanged = !isFilled || renownId != shownRenownId
+                    || hasGemLevel != shownGemLevel
+                    || hasMaterialLevel != shownMaterialLevel
+                    || hasStraLevel != shownStraLevel;
+                if (!levelChanged && haveGem == shownHaveGem
+                    && haveMaterial == shownHaveMaterial && haveStra == shownHaveStra)
+                {
+                    return;
+                }
+
+                // Null for an unlocked resource; otherwise one message serves both grids.
+                string gemLocked = hasGemLevel ? null : GetLockedText(gemRecruitConfigVo);
+                string materialLocked = hasMaterialLevel ? null : GetLockedText(materialRecruitConfigVo);
+                string straLocked = hasStraLevel ? null : GetLockedText(straRecruitConfigVo);
+
                 lbl_current_level.Text = renownId.ToString();
                 // Remaining amount is the config amount minus the held count. For example, gem 5
                 // with 2 held shows 3 in the first colour; with 5 held it shows 0 in the second
                 // colour.
-                int curGem = reputationConfigVo.gem - haveGem;
-                RecruitConfigVo materialRecruitConfigVo = ConfigManager.Ins.Get<RecruitConfigVo>(4);
-                RecruitConfigVo straRecruitConfigVo = ConfigManager.Ins.Get<RecruitConfigVo>(5);
-                RecruitConfigVo gemRecruitConfigVo = ConfigManager.Ins.Get<RecruitConfigVo>(6);
-                // Unlocked when the role level reaches the gem entry's openlevel; the flag is
-                // reused for the next-level line.
-                if (RoleData.Ins.GetCurRole() != null && gemRecruitConfigVo != null
-                    && RoleData.Ins.GetCurRole().level >= gemRecruitConfigVo.openlevel)
-                {
-                    hasGemLevel = true;
-                    lbl_current_gem.Text = Const.GetColorString(curGem.ToString(), curGem > 0 ? "bebeb7" : "dd3030");
-                }
-                else
-                {
-                    // Locked text: language text 1576 formatted with the required open level.
-                    lbl_current_gem.Text = Const.GetColorString(string.Format(Language.GetTextByLanguageId(1576), gemRecruitConfigVo.openlevel), "bebeb7");
-                }
-                int curMaterial = reputationConfigVo.material - haveMaterial;
-                if (RoleData.Ins.GetCurRole() != null && materialRecruitConfigVo != null
-                    && RoleData.Ins.GetCurRole().level >= materialRecruitConfigVo.openlevel)
-                {
-                    hasMaterialLevel = true;
-                    lbl_current_equip_material.Text = Const.GetColorString(curMaterial.ToString(), curMaterial > 0 ? "bebeb7" : "dd3030");
-                }
-                else
-                {
-                    lbl_current_equip_material.Text = Const.GetColorString(string.Format(Language.GetTextByLanguageId(1576), materialRecruitConfigVo.openlevel), "bebeb7");
-                }
-                int curStra = reputationConfigVo.strategics - haveStra;
-                if (RoleData.Ins.GetCurRole() != null && straRecruitConfigVo != null
-                    && RoleData.Ins.GetCurRole().level >= straRecruitConfigVo.openlevel)
-                {
-                    hasStraLevel = true;
-                    lbl_current_strategics.Text = Const.GetColorString(curStra.ToString(), curStra > 0 ? "bebeb7" : "dd3030");
-                }
-                else
-                {
-                    lbl_current_strategics.Text = Const.GetColorString(string.Format(Language.GetTextByLanguageId(1576), straRecruitConfigVo.openlevel), "bebeb7");
+                lbl_current_gem.Text = GetCurrentText(reputationConfigVo.gem - haveGem, gemLocked);
+                lbl_current_equip_material.Text = GetCurrentText(reputationConfigVo.material - haveMaterial, materialLocked);
+                lbl_current_strategics.Text = GetCurrentText(reputationConfigVo.strategics - haveStra, straLocked);
+
+                shownRenownId = renownId;
+                shownGemLevel = hasGemLevel;
+                shownMaterialLevel = hasMaterialLevel;
+                shownStraLevel = hasStraLevel;
+                shownHaveGem = haveGem;
+                shownHaveMaterial = haveMaterial;
+                shownHaveStra = haveStra;
+                isFilled = true;
+                if (!levelChanged)
+                {
+                    return;
                 }
 
                 // The next level is fame plus one. Its existence decides between showing the
@@ -203,9 +241,9 @@
                     lbl_next_level.Text = Const.GetColorString((renownId + 1).ToString(), Const.greenTextColor);
                     // Unlocked resources show the next level's amount in green; locked ones repeat
                     // the open-level message in yellow.
-                    lbl_next_gem.Text = hasGemLevel ? Const.GetColorString(nextVo.gem.ToString(), Const.greenTextColor) : Const.GetColorString(string.Format(Language.GetTextByLanguageId(1576), gemRecruitConfigVo.openlevel), Const.yellowTextColor);
-                    lbl_next_equip_material.Text = hasMaterialLevel ? Const.GetColorString(nextVo.material.ToString(), Const.greenTextColor) : Const.GetColorString(string.Format(Language.GetTextByLanguageId(1576), materialRecruitConfigVo.openlevel), Const.yellowTextColor);
-                    lbl_next_strategics.Text = hasStraLevel ? Const.GetColorString(nextVo.strategics.ToString(), Const.greenTextColor) : Const.GetColorString(string.Format(Language.GetTextByLanguageId(1576), straRecruitConfigVo.openlevel), Const.yellowTextColor);
+                    lbl_next_gem.Text = hasGemLevel ? Const.GetColorString(nextVo.gem.ToString(), Const.greenTextColor) : Const.GetColorString(gemLocked, Const.yellowTextColor);
+                    lbl_next_equip_material.Text = hasMaterialLevel ? Const.GetColorString(nextVo.material.ToString(), Const.greenTextColor) : Const.GetColorString(materialLocked, Const.yellowTextColor);
+                    lbl_next_strategics.Text = hasStraLevel ? Const.GetColorString(nextVo.strategics.ToString(), Const.greenTextColor) : Const.GetColorString(straLocked, Const.yellowTextColor);
                 }
                 else
                 {
